Both the legal-description lookup and the owner-name search accept a first and last record number, but nothing checks that the range runs forward. A request such as first 50, last 1 passes validation and is sent to the backend program as is. Callers should get the usual "8888" error explaining the reversed range instead, while equal or ascending ranges and omitted values keep working.

Today each field is checked on its own. In the GET action, firstRC and lastRC must each be numeric and at most 4 characters, and each is then zero-filled to width 4. The POST action applies the same rule to firstRec and lastRec, but only when they are not blank. No check relates the two values. A call like .../LegalDescription/551099/F/50/0050/0001 passes every check, reaches the `errors.Count > 0` test with no errors, and goes to the service as FSTREC "0050" and LSTREC "0001". What the backend does with a reversed range is unclear. Most likely it returns nothing or something confusing, and the caller gets no hint that its own input was wrong.

I want a range check in both actions, placed after the existing `if (errors.Count > 0)` early return and before the service properties are set. At that point every field has already passed its own check. In GET that means both values are numeric and zero-filled. I could track validity flags inside each field's block and push the range message into `errors`, so it would be joined with the others. That spreads the change into four blocks and adds flags. Worse, an already-invalid value such as "12345" could produce a second, misleading range message. Checking after the early return avoids both problems. The cost is that a reversed range is reported only once the other fields are clean, which is acceptable.

The comparison parses both strings with `int.TryParse`, so zero-filled text like "0050" compares as 50 and not by string order. If either parse fails, the check is skipped and the present behaviour holds. In POST, that matters because firstRec and lastRec are optional and reach this point as "" when omitted. `int.TryParse("")` fails, so a request that gives only one bound, or none, is unaffected. If `Global.IsNumeric` probably accepts something `int.TryParse` does not, such as a decimal point, that request also behaves as it does today. Equal values are allowed, because only a first value strictly greater than the last is rejected.

The error uses the existing `FusionService.ErrorResult("8888", ...)` call, so callers treat it like any other validation failure. The message follows each action's own field names and wording: "firstRC is invalid. Must not be greater than lastRC." for GET, and "firstRec is invalid. Must not be greater than lastRec." for POST. No service property, default or existing message changes.

Tests should cover these cases. GET with 0050/0001 now returns the 8888 result with that message, where before it called the service. GET with 0001/0050 and with 0050/0050 still calls the service with FSTREC "0001" or "0050". POST with firstRec "20" and lastRec "5" returns the new error. POST with only firstRec "20", or with no bounds, still sends LREC "" as before. A GET with both a blank mode and a reversed range should report only "mode is required.", which confirms the range check runs after the other validation.

@@ -145,6 +145,14 @@
                 // digits.".
                 return FusionService.ErrorResult("8888", String.Join(", ", errors.ToArray()));
             }
+            // The record range must run forward. Both values are numeric and zero-filled at this
+            // point, so they are compared as integers; equal values are allowed.
+            int firstRecord, lastRecord;
+            if (int.TryParse(_firstRC, out firstRecord) && int.TryParse(_lastRC, out lastRecord)
+                && (firstRecord > lastRecord))
+            {
+                return FusionService.ErrorResult("8888", "firstRC is invalid.  Must not be greater than lastRC.");
+            }
             /** Validation passed, populate the input parameters. */
             svc.LOCNID = _locationID;
             // Because svc is dynamic, these property names are resolved at runtime, so the
@@ -257,6 +265,14 @@
                 // both actions alike.
                 return FusionService.ErrorResult("8888", String.Join(", ", errors.ToArray()));
             }
+            // When both optional bounds are given, the range must run forward. A blank bound
+            // fails to parse, so the check is skipped and the request proceeds as before.
+            int firstRecord, lastRecord;
+            if (int.TryParse(firstRec, out firstRecord) && int.TryParse(lastRec, out lastRecord)
+                && (firstRecord > lastRecord))
+            {
+                return FusionService.ErrorResult("8888", "firstRec is invalid.  Must not be greater than lastRec.");
+            }
             /** Validation passed, populate the input parameters. */
             svc.OWNER = ownerName;
             svc.MODE = mode;
